ParameterInfo hands out the live parameter array, and a value written there is meant to show in the named properties. For the string properties this only holds when the value is already a string. An enum member, a character, a number or a StringBuilder sits in the array while the matching property reads null, as if the parameter had never been set. Those properties should report the text of such a value, the same under every culture, without altering the array. Slots that are empty or marked as omitted, and objects with no sensible text, should still read null.

The header comment makes a promise: ParameterInfo returns the same array the properties use, so a write through it shows in the properties, and the reverse. For the five string properties that is only half true. Each of their getters reads its slot with an as cast to string, and that cast yields null for anything that is not a string. The comment in representation_name even admits it, which tells me the behaviour is known but not that it is right.

The trouble is that null already has a meaning here, namely an unset slot. A caller who sees null from override_field_name cannot tell whether nobody supplied the parameter or somebody supplied it as another type. The array says one thing and the property says another, and nothing signals the disagreement. The setters cannot cause this, because they accept only strings; the array is typed as object, so a write through ParameterInfo can.

Take ParameterInfo[3] = 'R'. Under the present getter, override_field_name evaluates a boxed char as string and returns null, although slot 3 plainly holds a value. With the new getter the char goes through IConvertible and the property returns "R". An enum is the more natural case for geometry_editing_option: if a caller keeps its options in an enum and stores the member KEEP_SHAPE in slot 4, the property reads null today and will read "KEEP_SHAPE".

It gets worse when a property is read and written back. Code that copies rule_id_field_name from an instance to itself, or that saves and restores a set of properties, reads null and then stores null through the setter, which wipes the value out of the array. After the change the same round trip stores the text. The slot's type becomes string at that point, but the parameter's content survives.

I considered normalising at the point of writing, so that slots only ever hold strings. There is no such point for this path, since ParameterInfo returns the array itself and an element assignment runs none of this class's code. Returning a copy or a wrapper would break the documented sharing in both directions. Converting inside the getter and storing the result back is possible, but a read that changes the array would surprise anyone holding it. So the getter converts and leaves the slot alone.

Throwing on a non-string is the other obvious choice. It would make the mismatch loud, but code that reads these properties today gets null and carries on, and it would start failing for values that have perfectly good text. Reporting the text serves the header's promise better than an exception does.

The reverse extreme, calling ToString on whatever is there, is tempting because it is one expression. It is wrong for objects that do not override ToString, which answer with their type name. A property that returns a type name as a field name is worse than one returning null, because it looks like a real value and could be passed on. I therefore convert only kinds of value whose text is meaningful: StringBuilder, anything implementing IConvertible, and anything implementing IFormattable. Everything else keeps reading null, and the comment says so.

Two markers need care. Missing.Value is the usual way to say that an optional argument is omitted, and DBNull.Value is the usual empty value from a data row. DBNull implements IConvertible and would come out as an empty string if it reached that branch, so a property reading null today would suddenly read "". Both are tested before any conversion and keep giving null, exactly as the as cast does for them.

Strings are returned as they are, including the empty string, so every caller that only uses the setters, or writes strings through the array, gets the same result as before. The string test comes straight after the empty check because that is by far the likeliest content, and because string itself implements IConvertible, so having it first makes it obvious that no conversion touches it.

Culture matters for numbers and dates. If 2.5 lands in slot 2, the present getter returns null; a conversion using the current culture would give "2.5" on one machine and "2,5" on another. I pass CultureInfo.InvariantCulture in both conversion branches, so rule_id_field_name reads "2.5" everywhere. For an enum the provider has no effect and the member's name comes back. The IFormattable branch covers values such as Guid that do not implement IConvertible, with a null format meaning the type's default.

The rule belongs in one place. Five copies of this ordering would drift, and the order is the delicate part, so a private ReadText takes the index and each string getter calls it. The properties typed as object need none of it: import_rule_layer, beside the geometry option, already hands back whatever its slot holds. The setters stay as they are. The new types need System, System.Globalization and System.Text, while Missing comes from System.Reflection, which is already imported.

The comments have to move with the behaviour. The remark about the as cast in representation_name becomes false, so it goes, and the header gains a sentence on what a string property gives for a non-string slot. ParameterInfo is where callers meet the array, so it deserves a summary saying that the array is live, that the string properties report text, and that reading them does not convert the slot. Otherwise somebody might expect to find a string in the array after reading the property.

A test should fill each of slots 1, 2, 3, 4 and 6 through ParameterInfo and read the matching property, which also guards against a wrong index. It should use an enum member, a char and a StringBuilder, plus 2.5 while the current culture uses a decimal comma. It should pin null for an empty slot, Missing.Value, DBNull.Value and a plain new object(), and confirm that a string, including an empty one, comes back unchanged. Finally it should check that the slot still holds the very same object after the read, since that is what separates this approach from one that rewrites the array.

@@ -3,8 +3,12 @@
  * object array, and each named property reads or writes a fixed index of it. Both constructors
  * size the array and call ResolveDirectory before anything else. The two-argument form then fills
  * slots 0 and 1 and leaves the other six null. ParameterInfo returns that same array, so a write
- * through it shows in the properties, and the reverse.
+ * through it shows in the properties, and the reverse. Where such a write leaves something other
+ * than a string in the slot of a string property, the property gives the text of that value.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -43,27 +47,27 @@
 
     public string representation_name
     {
-      // The as cast returns null for an unset slot, and also when a non-string has been placed in
-      // slot 1 through ParameterInfo.
-      get { return m_gpParameters[1] as string; }
+      // ReadText returns null for an unset slot, and the text of the value when a non-string has
+      // been placed in slot 1 through ParameterInfo.
+      get { return ReadText(1); }
       set { m_gpParameters[1] = value; }
     }
 
     public string rule_id_field_name
     {
-      get { return m_gpParameters[2] as string; }
+      get { return ReadText(2); }
       set { m_gpParameters[2] = value; }
     }
 
     public string override_field_name
     {
-      get { return m_gpParameters[3] as string; }
+      get { return ReadText(3); }
       set { m_gpParameters[3] = value; }
     }
 
     public string geometry_editing_option
     {
-      get { return m_gpParameters[4] as string; }
+      get { return ReadText(4); }
       set { m_gpParameters[4] = value; }
     }
 
@@ -75,7 +79,7 @@
 
     public string assign_rule_id_option
     {
-      get { return m_gpParameters[6] as string; }
+      get { return ReadText(6); }
       set { m_gpParameters[6] = value; }
     }
 
@@ -107,9 +111,53 @@
     }
 
 
+    /// <summary>
+    /// The live parameter array, not a copy. A slot that belongs to a string property may be given
+    /// a value of another type; the property then reports its text, and the slot keeps the value
+    /// as it was written.
+    /// </summary>
     public object[] ParameterInfo
     {
       get { return m_gpParameters; }
+    }
+
+    /// <summary>
+    /// Reads the slot of a string property as text, without changing what the slot holds.
+    /// </summary>
+    /// <param name="index">The parameter position.</param>
+    /// <returns>
+    /// The text, or null when the slot is unset or holds an object with no meaningful text.
+    /// </returns>
+    private string ReadText(int index)
+    {
+      object value = m_gpParameters[index];
+
+      // Missing and DBNull mark an omitted value. DBNull is also convertible, to an empty string,
+      // so it has to be caught before the conversions below.
+      if (value == null || value is Missing || value is DBNull)
+        return null;
+
+      string text = value as string;
+      if (text != null)
+        return text;
+
+      if (value is StringBuilder)
+        return value.ToString();
+
+      // Covers enum members, which give their name, as well as characters, numbers and dates. The
+      // invariant culture keeps the text the same on every machine.
+      IConvertible convertible = value as IConvertible;
+      if (convertible != null)
+        return convertible.ToString(CultureInfo.InvariantCulture);
+
+      // Covers values such as Guid, which can be formatted but not converted.
+      IFormattable formattable = value as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+      // ToString on any other object may only give its type name, which must not pass for a
+      // parameter value.
+      return null;
     }
 
     private string ResolveDirectory()
